When a person's month cannot be built, nothing says which person or month it was. A shift row without a start or end time makes day generation fail with a bare nullable error. Reading the rounded total too early fails with a null reference and no hint. Both failures should leave a trace message naming the person and the month, and behaviour should otherwise stay as it is.

PersonMonth builds its day rows lazily. The first read of PersonDays runs Days().ToList(), creates totalTimeRounder and raises the change for TotalTimeRounded. Days() filters the shifts with sh.mindatetimefrom.Value and sh.maxdatetimeto.Value. A shift row whose bounds are null therefore throws InvalidOperationException, probably when the Shifts setter enumerates the filter. The exception says nothing about the person or the shift. TotalTimeRounded dereferences totalTimeRounder directly. If a binding reads it before PersonDays, the result is a NullReferenceException with no context. Grids create one PersonMonth per person, so in a failing grid it is hard to tell which row broke.

I want diagnostics, not new behaviour. Skipping shifts without bounds, or returning an empty total, would quietly change what the grid shows and hide bad data. So I keep the throws exactly as they are and write a Trace warning just before the point of failure. For shifts, I count the rows with a missing bound once, before Days() runs. For the total, the getter warns when totalTimeRounder is still null and then proceeds as before. After a successful build I also write a short informational line with the number of days, presences, holidays and shifts, which helps when a row shows unexpected content. Trace is in the standard library. I call it fully qualified instead of adding an import.

Take a month from 1.3. to 1.4. with one shift whose mindatetimefrom is null. Today the first PersonDays read throws "Nullable object must have a value" and that is all. With the change, a warning first names the person id, the month bounds and "1 shift(s)", and then the same exception follows. With clean data the build produces 31 days as today, plus one information line. A TotalTimeRounded read before PersonDays still throws, but a warning with the person and month comes first.

The shift count guards against a null _shifts list and reports 0 in that case. Days() would still fail on a null list as it does today. Person is read with ?. in the messages, so logging itself never adds a new exception. A test should check that PersonDays and TotalTimeRounded return the same values as before for valid input, and that a shift without bounds still throws.

@@ -78,7 +78,16 @@
         /// <summary>
         /// Vrať stavové informace o celé prezenci v měsíci
         /// </summary>
-        public string TotalTimeRounded => totalTimeRounder.Total;
+        public string TotalTimeRounded
+        {
+            get
+            {
+                if (totalTimeRounder == null)
+                    System.Diagnostics.Trace.TraceWarning("PersonMonth: TotalTimeRounded read before PersonDays for person {0}, month {1} - {2}",
+                        Person?.personid, Month.From, Month.To);
+                return totalTimeRounder.Total;
+            }
+        }
 
         /// <summary>
         /// Pro generování hlavičky s datumy
@@ -156,8 +165,14 @@
                 // the days nor the total.
                 if (_persondays == null)
                 {
+                    var shiftsWithoutBounds = _shifts == null ? 0 : _shifts.Count(sh => !sh.mindatetimefrom.HasValue || !sh.maxdatetimeto.HasValue);
+                    if (shiftsWithoutBounds > 0)
+                        System.Diagnostics.Trace.TraceWarning("PersonMonth: {0} shift(s) without from/to for person {1}, month {2} - {3}",
+                            shiftsWithoutBounds, Person?.personid, Month.From, Month.To);
                     _persondays = Days().ToList();
                     totalTimeRounder = new TotalTimeRounder(Month, PersonHolidays, PersonPresence);
+                    System.Diagnostics.Trace.TraceInformation("PersonMonth: built {0} days for person {1}, month {2} - {3}: {4} presences, {5} holidays, {6} shifts",
+                        _persondays.Count, Person?.personid, Month.From, Month.To, PersonPresence.Count, PersonHolidays.Count, _shifts?.Count ?? 0);
                     OnPropertyChanged("TotalTimeRounded");
                 }
                 return _persondays;
